Callers of the legacy device manager have no way to ask whether a context already exists for a given server and tenant. The only call that takes that pair is StartContext, and when nothing matches it goes on to start a context, a side effect that a caller who only wants to check does not want. Please offer a GetExistingContext call, taking the same communication provider and tenant info, that returns the matching context, or null when none has been started. It must never start anything or need secure storage. StartContext should keep its present results, exceptions and log message.

The search I need already exists, but it sits inside StartContextValidation. That method checks its arguments, derives a DeviceManagerContext from the server URL and the tenant's registry-key UUID, and compares it with every key in DeviceManagers. On a match it logs that a DeviceManager with this context already exists and returns the context with true. Without a match it falls through to the secure storage lookup, which belongs to starting a context. A caller who only has a question therefore cannot reach the answer without also going down the start path.

The natural split is just after the loop. Everything up to there answers "which context is this, and is it registered?", and everything after it prepares a start. I let the first half become a private ResolveContext that returns the context and a flag, and let StartContextValidation call it before it turns to secure storage. GetExistingContext then uses the same first half. The derivation and the comparison stay in one place, so a lookup and a start cannot come to disagree about what counts as the same server and tenant.

I could instead have the new call run StartContextValidation and read its tuple, but the flag there is ambiguous: true means stop, and that covers both an existing context and missing secure storage. A plain question would also trigger the plugin search and could fill the cached field. Copying the loop into the public method avoids that, but leaves two copies of the GUID derivation, which is exactly the part that must not drift. Splitting costs one small method and keeps both callers honest.

Take a server and tenant pair that is already started. Today StartContextValidation finds the equal key, logs the message and returns the context with true. With the split, ResolveContext returns that context with true, StartContextValidation logs the same message and passes the tuple on, and GetExistingContext returns the context and logs nothing. The object handed back is the freshly derived one that equals the key, not the key itself, which is what a repeated start gives already. I keep that so both calls behave alike.

Now take a second tenant on the same server that has never been started. Today the loop ends without a match and the only way forward is the secure storage step. With the split, ResolveContext returns the derived context with false. GetExistingContext turns that into null, so an unregistered context never leaks out to someone who might pass it to SetJwtParameters. StartContextValidation takes Item1 as its context and carries on into the storage step as before.

Locking deserves care, because a lookup invites being called at any moment, including while another thread starts a context. The header comment says changes to DeviceManagers are guarded by SyncObject, so the new call holds that lock for the whole search. The collection then cannot change under the enumeration, and a context still being built on another thread is not reported before that build has ended. The price is that a lookup may wait for a start in progress, which I accept because an early answer would be misleading. I take the lock in GetExistingContext and not in ResolveContext, so the locking of the start path stays as it is.

Bad input should behave the same in both calls. A null communicationProvider still raises ArgumentNullException with that parameter name, since the check stays at the top of the shared half, and a malformed server URL still throws from the Uri constructor. Returning null for those cases would blur "not started" with "you asked wrongly". The comment above the loop speaks only of skipping a build, so it has to mention the lookup too, and the header should say the lookup exists. IDeviceManagerPluginLegacy probably needs to declare the method later if callers hold only the interface; until then it is available on the class.

Tests should pin down that GetExistingContext returns null before any start and leaves DeviceManagers empty, even when the agent has no secure storage plugin. After a start it should return a context equal to the started one, and still null for another tenant. A repeated StartContext should go on returning an equal context and logging its message, while a lookup should not log it. A null argument should throw in both calls.

@@ -4,7 +4,8 @@
  * device claim JWT. Starting a context validates the inputs and derives a context GUID from the
  * server URL and the tenant. On first use it also locates the secure storage plugin, then gathers
  * device properties and the service tag and has a registration builder create the registration
- * object tied to that context. The plugin's lifecycle state and changes to the base class's
+ * object tied to that context. A context that was already started can also be looked up without
+ * starting one. The plugin's lifecycle state and changes to the base class's
  * DeviceManagers collection are both guarded by the shared SyncObject lock. The certificate store
  * is created here unless one is injected, and it is released on dispose.
  */
@@ -224,6 +225,25 @@
         }
 
         /// <summary>
+        /// GetExistingContext
+        /// Looks up the context already started for a server and tenant, without starting one
+        /// </summary>
+        /// <param name="communicationProvider"></param>
+        /// <param name="tenantInfo"></param>
+        /// <returns>The matching context, or null when none has been started</returns>
+        public IDeviceManagerContext GetExistingContext(ICommunicationProvider communicationProvider,
+                                                        ITenantInfo tenantInfo)
+        {
+            // SyncObject keeps DeviceManagers from changing during the search, and a context still
+            // being built on another thread is not reported before that build has ended.
+            lock (SyncObject)
+            {
+                var resolved = ResolveContext(communicationProvider, tenantInfo);
+                return resolved.Item2 ? resolved.Item1 : null;
+            }
+        }
+
+        /// <summary>
         /// SetJwtParameters
         /// Sets the JWT signature algorithm and authentication source parameters to use when generating JWT request
         /// </summary>
@@ -340,7 +360,7 @@
         /// <param name="communicationProvider"></param>
         /// <param name="tenantInfo"></param>
         /// <returns></returns>
-        private (IDeviceManagerContext, bool) StartContextValidation(ICommunicationProvider communicationProvider, ITenantInfo tenantInfo)
+        private (IDeviceManagerContext, bool) ResolveContext(ICommunicationProvider communicationProvider, ITenantInfo tenantInfo)
         {
             if (communicationProvider == null)
                 throw new ArgumentNullException(@"communicationProvider");
@@ -354,14 +374,30 @@
             // is not a GUID string.
             var context = new DeviceManagerContext(Guid.Parse(CommonFunctionality.UniqueRecordName(serverUrl: new Uri(communicationProvider.ServerInfo.ServerUrl), tenantUUID: tenantInfo.GetRegistryKeyUUIDComponent())));
             // Compares the new context with each existing key using Equals. A match is returned
-            // with true so the caller skips building.
+            // with true so a start can skip building and a lookup can report it.
             foreach (DeviceManagerContext key in DeviceManagers.Keys)
             {
                 if (context.Equals(key))
                 {
-                    Log?.Info(@"A DeviceManager with this context already exists");
                     return (context, true);
                 }
+            }
+
+            return (context, false);
+        }
+
+        /// <summary>
+        /// Resolves the context for a start and makes sure the secure storage plugin is available.
+        /// Item2 set to true means that no context should be built.
+        /// </summary>
+        private (IDeviceManagerContext, bool) StartContextValidation(ICommunicationProvider communicationProvider, ITenantInfo tenantInfo)
+        {
+            var resolved = ResolveContext(communicationProvider, tenantInfo);
+            var context = resolved.Item1;
+            if (resolved.Item2)
+            {
+                Log?.Info(@"A DeviceManager with this context already exists");
+                return (context, true);
             }
 
             // Only the first successful lookup searches the agent; later starts reuse the cached
